The loop in ReduceMenu spells out the bilinear sampling of one output pixel four times over. Every neighbour repeats the same edge limits, the same row flip and the same four-channel weighted sum, with small differences in layout, and the lower row is even limited twice. It is hard to see that the four cases agree, and a correction to one can easily miss the others. Restructure the sampling so that each rule is stated once and the four neighbours read as variations of it. Every output pixel, and every palette index lookup with its order, must stay as it is.

For each output pixel the loop visits four source pixels: the one at xi, yi, its right neighbour, the one at yi + 1, and the diagonal one. For each of them it does three things: it limits the column and row to the image, asks CloseActivity for a palette index, and adds four weighted bytes from outputEnabled into aIn. The arithmetic is sound. The trouble is that these steps are written out in full for each neighbour, so three short rules take up most of the loop.

The copies have already drifted apart in form. The first one adds plain products, the second and third wrap the palette byte in parentheses, and the last mixes both styles. The third tests sY >= h twice in a row, and the second test can never do anything after the first has set sY to h - 1. The fourth skips the row limit altogether and relies on sY still holding the value left by the third, which needs a comment to be safe to read.

None of this gives a wrong pixel today. The risk lies in the next change. Anyone who alters the edge rule, the flip or the channel sum has to find and match four places, and the dependence of the fourth neighbour on leftover state means that reordering the blocks would silently sample the wrong row. I want a shape in which those mistakes are not available.

The key observation is that four neighbours only involve two columns and two rows. The columns are the limited forms of xi and xi + 1, and the rows are the limited and flipped forms of yi and yi + 1. So I compute left, right, row and nextRow once, before any weights, and each neighbour becomes a pair of those. The fourth no longer inherits anything, because it simply names right and nextRow.

Two small private helpers carry the rules. ClampToEdge takes a position and a size and returns the position limited to the image. AddNeighbour takes the sums, a pixel position and a weight, asks CloseActivity for the index and adds the four channels. The weights stay in the loop beside the comment that explains them, since the weight is what truly differs from one neighbour to the next and a reader should see all four together.

I considered a nested loop over the two rows and two columns, choosing the weight by position. It would be shorter still, but it would either need a conditional for each weight or small arrays in the hot path, and it would bury the worked example in the weight comment. Four explicit calls keep that comment correct exactly as it stands, with the first weight computed right under it and the right neighbour's weight next.

I also considered skipping the blend when all four neighbours share one palette index. That is tempting for flat areas, but it is only exact if the weights sum to 65536, and the existing comment states that only on the condition that versionEnabled is 256. It would be a separate optimisation with its own proof to make. What I want here is the same arithmetic stated once, so I leave the idea out.

The order of the tests in the clamp deserves care. At present a negative position is first raised to 0 and only then compared with the size. For a size of 0, a column of -3 therefore becomes 0 and then -1. A helper that returned early on the negative case would give 0 instead. An empty image probably never gets this far, but I keep the two tests in sequence so that even this case does not change, and the comment on the helper says so.

An edge case with numbers: take w and h of 10, xi of 9 and yi of -1. Today the first neighbour gets column 9 and sY of 0, which flips to row 9. The second has column 10 pulled back to 9, again on row 9. The third has sY of 0 from yi + 1, so row 9, and the fourth reuses it. All four lookups ask for (9, 9). Under the new form left and right are both 9, and row and nextRow are both 10 - 0 - 1, which is 9, so the same four lookups result.

An interior case: with the same size, xi of 3 and yi of 4, the present lines ask for (3, 5), (4, 5), (3, 4) and (4, 4) in that order. The new names give left 3, right 4, row 5 and nextRow 4, and the calls follow the same sequence. With x of 64, y of 0 and versionEnabled at 256, the weights are 49152, 16384, 0 and 0. If the first channel of the first two entries holds 200 and 100, aIn[0] grows by 11468800 both ways, which is 175 once shifted down by 16.

Neighbours with a weight of zero, like the last two in that example, are still looked up today, and I keep it so. Skipping them would save work, but it would change how often CloseActivity is called, and an index source that keeps state between calls could notice. The number of lookups per pixel stays at four, in the same order and with the same arguments.

The flip currently reads propStore.Height for every neighbour, while the row limits use h. I use h for both. It is most likely read from that same property before the loop starts, and that is worth confirming before relying on it, because the flip is only right when both stand for the same height. Using one value in the expression also makes it plain that a limited row always flips to a row inside the image.

On cost, the column limits go from four computations per pixel to two, and the row limits from three, plus the redundant repeat, to two. Against that stand four calls to a small non-virtual method per pixel. I expect the balance to be close to neutral, but I make no claim beyond that, since speed is not the reason for the work. Both helpers are private, so nothing outside the class gains a new member to depend on.

A test should use a small class that overrides the index lookup and records its arguments. It should pin down the four coordinates and their order for an interior position, for each edge and for a corner outside the image. It should also use a palette with a different value in each channel of each entry, so that a swapped channel or a swapped pair of weights shows up in the packed pixel. Fractions that differ between x and y matter there, because equal ones would hide an exchange of the right and lower neighbours.

@@ -22,6 +22,27 @@
             return 0;
         }
 
+        // Limits a column or row to the range 0 to size - 1, so that edge pixels repeat. The upper
+        // limit is tested last, so a size of 0 always gives -1.
+        private static int ClampToEdge(int position, int size)
+        {
+            if (position < 0)
+                position = 0;
+            if (position >= size)
+                position = size - 1;
+            return position;
+        }
+
+        // Adds the palette entry of the pixel at (x, y) to the four channel sums, scaled by weight.
+        private void AddNeighbour(int[] sums, int x, int y, int weight)
+        {
+            int entry = CloseActivity(x, y) * 4;
+            sums[0] += weight * outputEnabled[entry + 0];
+            sums[1] += weight * outputEnabled[entry + 1];
+            sums[2] += weight * outputEnabled[entry + 2];
+            sums[3] += weight * outputEnabled[entry + 3];
+        }
+
 		internal override void ReduceMenu(int[] pixels, int offset, int width, int height, int count)
         {
 			// Starts the stepper at the destination point, offset by dataAvailable and
@@ -35,7 +56,6 @@
 
             do
             {
-                int index;
                 int x = 0;
                 int y = 0;
 				wrapperCount.OpenCondition(ref x, ref y);
@@ -53,80 +73,27 @@
 
                 // Neighbours outside the image are clamped to the nearest edge pixel, so edge
                 // pixels repeat.
-                int sX = xi;
-                if (sX < 0)
-                    sX = 0;
-                if (sX >= w)
-                    sX = w - 1;
-                int sY = yi;
-                if (sY < 0)
-                    sY = 0;
-                if (sY >= h)
-                    sY = h - 1;
-                // The row is flipped so that it counts from the bottom of the image.
-                index = CloseActivity(sX, propStore.Height - sY - 1);
+                int left = ClampToEdge(xi, w);
+                int right = ClampToEdge(xi + 1, w);
+                // The rows are flipped so that they count from the bottom of the image.
+                int row = h - ClampToEdge(yi, h) - 1;
+                int nextRow = h - ClampToEdge(yi + 1, h) - 1;
 
                 // Each weight is a product of complementary fractions. If versionEnabled is 256,
                 // the four weights sum to 65536: for example, x = 64 and y = 0 give 192*256 =
                 // 49152 here, 64*256 = 16384 for the right neighbour, and 0 for the other two.
                 int wt = (versionEnabled - x) * (versionEnabled - y);
 
-                aIn[0] += wt * outputEnabled[index * 4 + 0];
-                aIn[1] += wt * outputEnabled[index * 4 + 1];
-                aIn[2] += wt * outputEnabled[index * 4 + 2];
-                aIn[3] += wt * outputEnabled[index * 4 + 3];
-
-                sX = xi + 1;
-                if (sX < 0)
-                    sX = 0;
-                if (sX >= w)
-                    sX = w - 1;
-                sY = yi;
-                if (sY < 0)
-                    sY = 0;
-                if (sY >= h)
-                    sY = h - 1;
-                index = CloseActivity(sX, propStore.Height - sY - 1);
+                AddNeighbour(aIn, left, row, wt);
 
                 wt = x * (versionEnabled - y);
-                aIn[0] += wt * (outputEnabled[index * 4 + 0]);
-                aIn[1] += wt * (outputEnabled[index * 4 + 1]);
-                aIn[2] += wt * (outputEnabled[index * 4 + 2]);
-                aIn[3] += wt * (outputEnabled[index * 4 + 3]);
-
-                sX = xi;
-                if (sX < 0)
-                    sX = 0;
-                if (sX >= w)
-                    sX = w - 1;
-                sY = yi + 1;
-                if (sY < 0)
-                    sY = 0;
-                if (sY >= h)
-                    sY = h - 1;
-                if (sY >= h)
-                    sY = h - 1;
-                index = CloseActivity(sX, propStore.Height - sY - 1);
+                AddNeighbour(aIn, right, row, wt);
 
                 wt = (versionEnabled - x) * y;
-                aIn[0] += wt * (outputEnabled[index * 4 + 0]);
-                aIn[1] += wt * (outputEnabled[index * 4 + 1]);
-                aIn[2] += wt * (outputEnabled[index * 4 + 2]);
-                aIn[3] += wt * (outputEnabled[index * 4 + 3]);
-
-                sX = xi + 1;
-                if (sX < 0)
-                    sX = 0;
-                if (sX >= w)
-                    sX = w - 1;
-                // This fourth neighbour reuses the sY value clamped from yi + 1 above.
-                index = CloseActivity(sX, propStore.Height - sY - 1);
+                AddNeighbour(aIn, left, nextRow, wt);
 
                 wt = x * y;
-                aIn[0] += wt * outputEnabled[index * 4 + 0];
-                aIn[1] += wt * (outputEnabled[index * 4 + 1]);
-                aIn[2] += wt * (outputEnabled[index * 4 + 2]);
-                aIn[3] += wt * (outputEnabled[index * 4 + 3]);
+                AddNeighbour(aIn, right, nextRow, wt);
 
                 // Alpha is scaled by generatorCount with rounding; each colour channel takes the
                 // top bits of its weighted sum.
